The route to the Activities endpoints is written out in full in all three calls of ActivityClient, and the two reads repeat the same request code around it. The submit call also builds its JSON settings inline with fully qualified names, which buries what it does. Reduce this repetition so that a route or API version change is made in one place. The requested addresses, results, exceptions and public method signatures must all stay the same.

Today ActivitiesAsync, ActivityAsync and SubmitActivityAsync each spell out the literal scomsinfo/api/1/Activities before their own action name. The two reads are otherwise the same statement: await GetFromJsonAsync on the injected client, with ConfigureAwait(false), differing only in the type and the tail of the address. If the version segment moves from 1 to something else, three strings have to change together, and a missed one still compiles and only fails when the call is made.

I put the shared part of the address in a private constant, ActivitiesRoute, and let one private generic method, GetAsync, do the reading. Each public read then states only its type, action and query. The submit call uses the same constant but keeps its own body, because it is the only POST and folding it into a helper would add indirection without removing any duplication. The action names stay literal at their calls, since each occurs once.

The tempting further step is to replace the read-then-deserialize pair in SubmitActivityAsync with ReadFromJsonAsync. I avoid it because its defaults are not the same as the settings used here: the web defaults also accept numbers written as strings, and some framework versions reject a reply whose media type is not JSON. The present code parses the text whatever the status or content type, and that has to stay. So I keep JsonSerializer.Deserialize and only move the options to a static field with a name, importing System.Text.Json to shorten the line. Nothing modifies those options after they are set up, so every submit can use the same instance.

Concretely, ActivitiesAsync(42) now requests scomsinfo/api/1/Activities/getactivities?StudentId=42. Afterwards the constant, the slash that GetAsync inserts and the tail getactivities?StudentId=42 join into exactly that string. ActivityAsync(7) gives scomsinfo/api/1/Activities/getactivity?activityid=7 both ways. The query names are cased differently, StudentId against activityid, and I leave each as it is because the server may depend on it. The address also stays relative, with no leading slash, so it resolves against the base address as before.

The two public reads no longer need async themselves; they return the helper's task. Because GetAsync is async, a failed request still surfaces when that task is awaited, as HttpRequestException for a non-success status, and a body of JSON null still yields null. The entry component awaits ActivityAsync and SubmitActivityAsync directly, so it compiles and behaves as it does now. The remark about exceptions and null belongs with the call that has those traits, so it moves to GetAsync, where it covers both reads. The remark on case-insensitive matching likewise moves next to the options.

A test with a stub message handler should pin the three request addresses and methods, since a doubled or missing slash is the likeliest slip here. It should also check that a read returns null for a null body and throws for a 500 status, and that a submit answered with an error status and a camelCase JSON body still comes back as a filled Response rather than an exception.

@@ -10,12 +10,18 @@
 using CYRODEX.Shared.Dtos.Response;
 using CYRODEX.Shared.Scoms;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 
 namespace CYRODEX.Client.Services.Students
 {
     public class ActivityClient: IActivityClient
     {
+        private const string ActivitiesRoute = "scomsinfo/api/1/Activities";
+
+        // Case-insensitive matching lets camelCase JSON fill the properties.
+        private static readonly JsonSerializerOptions responseJsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
         public ActivityClient(HttpClient httpClient, ILocalStorageService localStorageService=null)
@@ -25,29 +31,32 @@
             HttpClientHelper.SetTokenInHeader(httpClient, localStorageService);
         }
 
+        public Task<List<DtoForActivities>?> ActivitiesAsync(int studentId)
+        {
+            return GetAsync<List<DtoForActivities>>($"getactivities?StudentId={studentId}");
+        }
+
+        public Task<DtoForActivities?> ActivityAsync(int activityId)
+        {
+            return GetAsync<DtoForActivities>($"getactivity?activityid={activityId}");
+        }
+        public async Task<Response> SubmitActivityAsync(DtoForActivities activity)
+        {
+            var response= await httpClient.PostAsJsonAsync(
+                    $"{ActivitiesRoute}/submitactivities", activity).ConfigureAwait(false);
+            // The body is parsed whatever the status code, so an error reply is read as a Response too.
+            var context=await response.Content.ReadAsStringAsync();
+            return JsonSerializer.Deserialize<Response>(context, responseJsonOptions);
+        }
+
         /// <summary>
         /// GetFromJsonAsync throws HttpRequestException on a non-success status and returns null
         /// when the body is JSON null, hence the nullable result.
         /// </summary>
-        public async Task<List<DtoForActivities>?> ActivitiesAsync(int studentId)
+        private async Task<T?> GetAsync<T>(string actionAndQuery)
         {
-            return await httpClient.GetFromJsonAsync<List<DtoForActivities>>(
-                $"scomsinfo/api/1/Activities/getactivities?StudentId={studentId}").ConfigureAwait(false);
-        }
-
-        public async Task<DtoForActivities?> ActivityAsync(int activityId)
-        {
-            return await httpClient.GetFromJsonAsync<DtoForActivities>(
-                $"scomsinfo/api/1/Activities/getactivity?activityid={activityId}").ConfigureAwait(false);
-        }
-        public async Task<Response> SubmitActivityAsync(DtoForActivities activity)
-        {
-            var response= await httpClient.PostAsJsonAsync(
-                    "scomsinfo/api/1/Activities/submitactivities", activity).ConfigureAwait(false);
-            // The body is parsed whatever the status code, so an error reply is read as a Response
-            // too; case-insensitive matching lets camelCase JSON fill the properties.
-            var context=await response.Content.ReadAsStringAsync();
-            return System.Text.Json.JsonSerializer.Deserialize<Response>(context,new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            return await httpClient.GetFromJsonAsync<T>(
+                $"{ActivitiesRoute}/{actionAndQuery}").ConfigureAwait(false);
         }
 
     }
